The compiler option set keeps its warning level as a number in the three lowest bits, but there is no proper way to work with that number. Combining a preset such as Basic with another level by OR merges the bits and yields a level nobody asked for, and reading the level takes a hand-written literal. Callers should be able to read the level from any option set and get a copy with a different level, all other choices kept. A level that does not fit should be refused. Existing option values must keep their numbers; a new name in the enum's listing and text form is acceptable.

CompilerOptions is marked as a flags enum, and its summary says that the lowest three bits are the warning level. Those two facts pull against each other. Everything from Executable at 1 << 3 upward is a yes-or-no choice that OR combines correctly, while the level is a small number that happens to share the same int. Nothing in the enum gives a name to that numeric part, so the only trace of it in the members is the bare 4 at the start of Basic.

The trouble appears as soon as someone takes a preset and wants another level. Basic carries level 4, and CompoundSimple is built from Basic, so it carries 4 as well. Writing Basic | (CompilerOptions)2 looks reasonable next to the other flags, but 4 | 2 is 6, so the result asks for level 6. With 3 it is 4 | 3, which is 7. No OR can ever lower the level, and asking for less is exactly what a caller with noisy generated code would want.

A smaller case shows the same thing in full numbers. Executable is 8, and with level 4 it makes 12. Adding level 1 by OR today gives 13, whose low bits are 5. With WithWarningLevel(1), the 12 first loses its low three bits and becomes 8, then takes the 1 and becomes 9: still Executable, now at level 1. GetWarningLevel returns 4 for the 12 and 1 for the 9.

I considered naming the levels as enum members, something like one member per level, since Basic could then use a name instead of its literal. I decide against it because it invites the very mistake I want to prevent: two named levels joined by OR compile happily and give the wrong number. It also reads badly as text, because a flags enum that named only levels 1 to 4 would describe level 6 as a pair of level names. A number should be passed as an int, so the level goes through methods that take and return int.

What does belong in the enum is the mask. Platform enums that pack a numeric field beside flags, such as MethodAttributes with MemberAccessMask, do it this way, and it puts the width of the field next to the flags it must not touch. WarningLevelMask is 7, just below Executable at 8, so it covers the whole numeric field and overlaps no setting. Both methods and the range check use it, so the limit is written in one place.

The operations are extension methods in a new static class, CompilerOptionsExtensions, because an enum cannot hold methods of its own. They read naturally on a preset, as in CompilerOptions.Basic.WithWarningLevel(2), and return a new value without altering the preset. If the program already has a class or an extension method of the same name in this namespace, that would clash, so a full build has to confirm the name is free.

The range check matters more than it would for an ordinary number. Without it, a level of 8 would land on bit 3 and silently turn on Executable, and a negative level would set nearly every flag at once. Masking the argument instead would turn 8 into 0, which swaps one surprise for another. So WithWarningLevel throws ArgumentOutOfRangeException for anything below 0 or above 7. The upper bound is the width of the field and not what a particular compiler supports; which levels actually mean something is for the compiler to judge.

Existing values do not move. None stays 0, Basic keeps its literal 4 and its three flags, and a test such as the one that checks an assembly set against AssemblyMicrosoft sees the same bits as before. The one visible side effect is in names: Enum.GetNames and Enum.GetValues now include WarningLevelMask, and ToString uses that name when all three low bits are set, so a plain 7 no longer prints as a number. Any code that loops over the enum's values and treats each as a flag would need a look; I think that is unlikely, since the composite presets would already disturb such a loop.

The comments have to carry the rule too, because OR stays legal and the compiler will not warn. The enum summary says to replace the level instead of combining it, the summary on Basic points to the method for changing only the level, and the overview at the top mentions where the level is handled. I leave the expression for Basic alone, since calling a method is not possible in an enum constant and the literal there is already right.

A test should pin down that Basic reads as level 4, that moving it to 2 reads back as 2, and that the bits outside the mask are equal before and after. It should also set levels 0 and 7 to cover both ends, check that applying the same level twice changes nothing further, and expect the exception for -1 and 8. A check that None with level 3 equals the plain value 3 would guard against stray bits.

@@ -2,7 +2,9 @@
  * Defines the option sets and accessor contracts used by the reflection and code-writing parts.
  * Flag enums pack several independent choices into one int: member kind plus modifiers, type-name
  * formats, compiler settings with a warning level in the lowest bits, and which environment and
- * assembly details to report. ItemType tags written items so the code builder's spacing and line
+ * assembly details to report. The warning level is a number and not a flag, so it is read and
+ * replaced through CompilerOptionsExtensions instead of being combined by OR.
+ * ItemType tags written items so the code builder's spacing and line
  * rules can tell opening and closing symbols apart. The property accessor interfaces layer typed
  * Get and Set delegates over object-typed ones.
  */
@@ -88,11 +90,20 @@
 
     /// <summary>
     /// 動的なコンパイルの設定と、参照するアセンブリの組。下位 3 ビットは警告レベル。
+    /// 警告レベルは数値なので、OR で重ねずに
+    /// <see cref="CompilerOptionsExtensions.WithWarningLevel"/> で置き換える。
     /// </summary>
     [Flags]
     public enum CompilerOptions
     {
         None = 0,
+
+        // 警告レベル
+        /// <summary>
+        /// WarningLevelMask covers the bits that hold the warning level. It is meant for masking;
+        /// used as an option by itself it means level 7.
+        /// </summary>
+        WarningLevelMask = 7,
 
         // コンパイラの設定
         Executable = 1 << 3,
@@ -127,12 +138,48 @@
         // 組み合わせ
         /// <summary> PelsaVan ライブラリのアセンブリ。 </summary>
         PelsaVan = AssemblyPelsaVan,
-        /// <summary> 警告レベル 4、メモリ上に作成、基本のアセンブリを参照する。 </summary>
+        /// <summary>
+        /// 警告レベル 4、メモリ上に作成、基本のアセンブリを参照する。
+        /// 警告レベルだけを変えるには <see cref="CompilerOptionsExtensions.WithWarningLevel"/> を使う。
+        /// </summary>
         Basic = 4 | InMemory | AssemblyCoreLib | AssemblySystem,
         /// <summary> <see cref="Basic"/> に PelsaVan ライブラリを加える。 </summary>
         CompoundSimple = Basic | AssemblyPelsaVan,
         /// <summary> すべてのアセンブリ。 </summary>
         CompoundAllAssemblies = AssemblyCoreLib | AssemblySystem | AssemblyMicrosoft | AssemblyPelsaVan | AssemblyOther | AssemblyEntry | AssemblyLevelInfinit,
+    }
+
+    /// <summary>
+    /// <see cref="CompilerOptions"/> に含まれる警告レベルを読み取り、置き換える。
+    /// </summary>
+    public static class CompilerOptionsExtensions
+    {
+        /// <summary>
+        /// 警告レベルを取り出す。
+        /// </summary>
+        /// <param name="options"> 読み取る設定。 </param>
+        /// <returns> 0 から 7 までの警告レベル。 </returns>
+        public static int GetWarningLevel(this CompilerOptions options)
+        {
+            return (int)(options & CompilerOptions.WarningLevelMask);
+        }
+
+        /// <summary>
+        /// 警告レベルだけを置き換えた設定を返す。ほかの設定とアセンブリの組は変えない。
+        /// </summary>
+        /// <param name="options"> 元の設定。 </param>
+        /// <param name="level"> 0 から 7 までの警告レベル。 </param>
+        /// <returns> 警告レベルを置き換えた設定。 </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 警告レベルが範囲の外にある。 </exception>
+        public static CompilerOptions WithWarningLevel(this CompilerOptions options, int level)
+        {
+            // A level outside the mask would spill into the setting flags from bit 3 upward.
+            if(level < 0 || level > (int)CompilerOptions.WarningLevelMask)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "警告レベルは 0 から 7 までの値でなければなりません。");
+            }
+            return (options & ~CompilerOptions.WarningLevelMask) | (CompilerOptions)level;
+        }
     }
 
     /// <summary>
